The order type selector page spells out its two housekeeping steps in full wherever they are needed: hiding a loading screen that may still be up, and setting the Android theme extras. The same platform check, swallowed exception and explanatory comment appear over and over, which hides the short sequence the page runs and makes it easy to change one copy and miss another. Each step should be written and explained once, with the page's lifecycle code readable at a glance. Behaviour must stay the same on every platform.

The page has two small chores that it repeats inline. One asks `ILodingPageService` to hide the loading page, inside a one-line `try` with an empty `catch (Exception)`. The other checks `DeviceInfo.Platform` against `DevicePlatform.Android` and, on a match, calls `AppShell.SetThemeExtras("")`. The first stands twice in `OnAppearing`, before and after `base.OnAppearing()`, with the same German comment both times. The second stands at the end of the constructor, in `OnAppearing` and in `OnDisappearing`. Two of those three copies carry a long trailing comment, and the constructor's copy carries none.

Nothing is broken here; the trouble is how the code reads. `OnAppearing` really consists of four steps, hide, theme, base, hide, but one has to look past comments, a platform condition and exception plumbing to see that. The second hide call also looks like a paste accident, because its comment says exactly what the first one says. Should the platform condition or the argument ever change, three places have to change together, and the one without a comment is the easiest to overlook.

I give each chore a private static method, `HideLoadingPage` and `ApplyAndroidThemeExtras`, and move the existing comment text onto it. Both fit as static because they touch only `DependencyService`, `DeviceInfo` and `AppShell`, and no state of the page. I considered dropping the apparently redundant calls instead, such as the first hide or the theme call in the constructor. That would be a change in behaviour: the loading page may well appear, or still be visible, between the two attempts, and the theme may need setting before the page shows. These lines do not prove either call superfluous, so I keep every call and its position, and let the comment on the helper say that it runs before and after the base call.

The exception handling deserves care. The present `try` covers both the `Get<ILodingPageService>()` lookup and the call on its result, so a missing registration that yields null is swallowed just like a failure inside the service. The new method keeps both in the same `try` with the same empty `catch`. The theme call is unguarded today, and I leave it so; wrapping it as well would hide errors that currently surface. The comment on the hide helper now states that failures are ignored on purpose, which the present lines leave the reader to guess.

On Android, one appearance gives hide, `SetThemeExtras("")`, `base.OnAppearing()`, hide under the present lines, and the new lines give the same four calls in that order. On iOS the platform check fails, so both versions give hide, base, hide, and `OnDisappearing` comes down to the base call alone. If the first hide attempt throws on Android, both versions carry on with the theme call, the base call and a second attempt.

Callers notice nothing: `DataService` pushes the page modally through its parameterless constructor, which keeps its signature, and the helpers are private. The existing UI tests that wait for the modal page should therefore keep passing as they are. A narrower test would have to pin the call order around `base.OnAppearing()` and the survival of a throwing loading service. That probably needs a fake `ILodingPageService` registered with `DependencyService`, and I see no need to build one for a change that only restructures these calls.

@@ -21,25 +21,20 @@
                 On<iOS>().SetPreferredStatusBarUpdateAnimation(UIStatusBarAnimation.Slide);
             }
             catch (Exception) { }
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-                AppShell.SetThemeExtras("");
+            ApplyAndroidThemeExtras();
         }
 
         protected override void OnAppearing()
         {
-            // Falls beim Laden der Seite der Wartebildschirm noch sichtbar ist, schalten wir diesen aus.
-            try { DependencyService.Get<ILodingPageService>().HideLoadingPage(); } catch (Exception) { }
-            if (DeviceInfo.Platform == DevicePlatform.Android) // Android-Styles im shell-Layout ändern - nötig für Hintergrundfarbe und Kopfzeilenfarbe.
-                AppShell.SetThemeExtras("");
+            HideLoadingPage();
+            ApplyAndroidThemeExtras();
             base.OnAppearing();
-            // Falls beim Laden der Seite der Wartebildschirm noch sichtbar ist, schalten wir diesen aus.
-            try { DependencyService.Get<ILodingPageService>().HideLoadingPage(); } catch (Exception) { }
+            HideLoadingPage();
         }
 
         protected override void OnDisappearing()
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android) // Android-Styles im shell-Layout ändern - nötig für Hintergrundfarbe und Kopfzeilenfarbe.
-                AppShell.SetThemeExtras("");
+            ApplyAndroidThemeExtras();
             base.OnDisappearing();
         }
 
@@ -54,5 +49,24 @@
             DependencyService.Get<IDataService>().SetOrderType(OrderType.Delivery);
             await Shell.Current.Navigation.PopModalAsync();
         }
+
+        // Falls beim Laden der Seite der Wartebildschirm noch sichtbar ist, schalten wir diesen aus.
+        // Wird vor und nach base.OnAppearing() aufgerufen; Fehler werden dabei bewusst ignoriert.
+        private static void HideLoadingPage()
+        {
+            try
+            {
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            }
+            catch (Exception) { }
+        }
+
+        // Android-Styles im shell-Layout ändern - nötig für Hintergrundfarbe und Kopfzeilenfarbe.
+        // Auf anderen Plattformen passiert hier nichts.
+        private static void ApplyAndroidThemeExtras()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+                AppShell.SetThemeExtras("");
+        }
     }
 }
